Aiming drifts away from the finger in several situations. If a player drags past the aim limit and then reverses, the gun stays pinned at the edge until the finger has travelled back over the whole overshoot, and the next drag carries that excess too. The drag limits are measured once at startup, so the mapping goes wrong after the screen rotates or resizes. A sensitivity change only applies after a reload. Lifting a second finger can make the aim jump. Aim should follow the finger directly and stay consistent across drags.

Right now OnBeingDrag records an anchor in screen pixels. On the very first drag the anchor is simply the press position. On later drags it is the press position minus mLastPosition, so OnDrag's first offset reproduces the previous one. OnDrag takes the pixel offset from that anchor, multiplies it by mSensivity, clamps it to mMinAndMaxDrag and divides by the same extents to get a ratio. OnEndDrag then stores the raw, unclamped offset in mLastPosition. So the aim state between drags is a pixel vector that has not been clamped, and that is the root of most of the trouble.

The clearest symptom is a dead zone at the limits. Take a 1920×1080 screen with sensitivity 1, so the extents are (960, 180), and MaxRotation (30, 60). Press at (500, 300) and drag to (1700, 300). The offset of 1200 clamps to 960, the ratio is 1 and the y angle is 60. Now drag back to (1460, 300). The offset is 960, still clamped, so the gun does not move at all for the first 240 pixels of a reversal. Release there and mLastPosition holds (960, 0). Had the player released at 1700 instead, it would hold (1200, 0), and the next drag would start with 240 pixels of dead travel.

The second weakness is that mMinAndMaxDrag is computed once in Start from Screen.width and Screen.height. After a rotation the stored pixel offset and the extents describe a screen that no longer exists. The third is that mSensivity is also read only in Start, so a sensitivity change in the settings has no effect until the component is recreated. Worse, because the stored offset is in raw pixels and is multiplied by the sensitivity again on every drag, even a later reread would silently rescale the current aim. The fourth is the second finger. CheckForMove rejects frames with more than one touch, and when the extra finger lifts, Input.mousePosition can jump to a different spot. OnDrag then measures against an anchor that no longer matches. If the drag ends while two fingers are down, OnEndDrag skips storing mLastPosition altogether, and the next drag restores an older aim.

I want the aim state to be the thing the gun actually shows: a Vector2 ratio per axis in -1..1, which I call mAim. Horizontal movement drives mAim.x and vertical movement drives mAim.y. The rotation follows the same mapping OnDrag uses today, negated mAim.y times MaxRotation.x for the x angle and mAim.x times MaxRotation.y for the y angle. Each OnDrag frame takes the movement since the previous frame, scales it by mSensivity, divides by the extents, adds it to mAim and clamps. Because the value is clamped every frame, overshoot is thrown away as it happens. Reversing at a limit moves the gun back immediately. In the example above, dragging from 1700 back to 1460 gives 1 − 240/960 = 0.75, a y angle of 45 instead of a stuck 60. A new drag that starts at (500, 300) after that release and moves 200 pixels left lands at about 0.54, a y angle of roughly 32.5.

I considered a smaller fix that only clamps mLastPosition in OnEndDrag. That removes the dead zone between drags but not the one inside a single drag. The stored value would also still be in pixels, so it would stay wrong after a resize or a sensitivity change. A variant that keeps an anchor but stores the aim as a ratio, adding the whole offset since the press, has the same in-drag dead zone. Per-frame increments are the only variant here that avoids both. They also make the first drag and later drags identical, so mFirstAiming and the anchor arithmetic in OnBeingDrag can go away.

mFirstAiming did one more job: OnDrag and OnEndDrag ignored calls before any drag had begun. I replace that guard with mIsDragging. It is set when OnBeingDrag accepts a press and cleared in OnEndDrag. A drag whose press was rejected, for example because the state was Win, no longer drives the gun halfway through. For the pointer I keep mLastPointer together with mHasPointer. When OnDrag sees CheckForMove fail during a drag, it clears mHasPointer. The next accepted frame then only re-anchors and moves nothing, so a lifted second finger cannot make the aim jump. OnEndDrag clears both flags, so the next press always starts fresh.

The extents move into UpdateDragExtents. It compares the current screen size with the one it last saw, kept in a Vector2Int, and recomputes only on a change. It keeps the integer division that gives half the width and a sixth of the height, so 1920×1080 still gives (960, 180). I wrap each axis in Mathf.Max(1, …) so a degenerate window cannot produce a division by zero. Start calls it in place of the old inline assignment, and OnBeingDrag and OnDrag call it too, so a rotation mid-session is picked up before the next movement is applied. Since mAim is a ratio, the gun keeps its angle across the resize; only how many pixels make up a full swing changes.

OnBeingDrag now rereads Setting.Instance.Sensitivity, in the same way Start already calls it. I read it once per drag rather than every frame, so the response cannot change under the finger. Because the stored aim does not depend on sensitivity, changing it affects only future movement and never jumps the gun.

The release logic stays as it was. OnEndDrag starts EndingDrag only when CheckForMove holds, and OnBeingDrag still calls ChangeTouchState(true) and stops a pending EndingDrag. The one difference is that OnEndDrag now needs a drag to have begun. Before, it only needed any earlier drag. A release whose press was rejected therefore no longer reports ChangeTouchState(false), but such a press never reported true in the first place. OnDrag still calls DontShowHint on every accepted frame, including a re-anchoring frame, so the hint timer behaves as before.

The rotation is built in ApplyAim so that the mapping lives in one place with its comment. SetPointer just stores the pointer and sets mHasPointer. The header comment described anchoring and storing the offset, so I rewrite it to describe the ratio kept per axis and the per-frame update. The integer-division comment moves from Start to UpdateDragExtents, where the computation now lives.

The public handlers OnBeingDrag, OnDrag and OnEndDrag keep their names and signatures, and MaxRotation is still a public field. The existing host and scene setup, which probably call the handlers through the event triggers and set MaxRotation to (30, 60), keep working. Within the limits and for movement in one direction, the new mapping gives the same angles as the old one, because the sum of the per-frame deltas equals the offset from the anchor.

A test should drive a drag past the limit and back and check that the angle drops at once: with the values above, 45 after returning to 1460. It should check that a second drag resumes from exactly the angle the first one ended at. A two-finger frame followed by a jump in mousePosition should leave the angle unchanged. After changing the screen size between drags, the angle should stay the same, and a full swing should then take half the new width. Finally, OnDrag before any OnBeingDrag should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns single-finger drags into gun aim and switches play between Play and ShowPerks as the
- * finger goes down and up. OnBeingDrag anchors the drag, and OnDrag maps the offset from that
- * anchor to a clamped rotation for GunManager. OnEndDrag stores the offset and, half a second
- * later, reports the release so perks can show. Touch works only while the broadcast state is Play
+ * finger goes down and up. The aim is kept as a ratio of the drag extents on each axis; OnDrag
+ * adds each frame's finger movement to it, clamps it and turns it into a rotation for GunManager,
+ * so every drag resumes from the current aim. OnEndDrag ends the drag and, half a second later,
+ * reports the release so perks can show. Touch works only while the broadcast state is Play
  * or ShowPerks, and Update shows a state-specific hint after two seconds without touch.
  */
 using System.Collections;
@@ -25,28 +26,25 @@
     float mElapsedTime;
     Coroutine mShowHintCoroutin;
 
-    Vector3 mStartPositon = Vector3.zero;
-    Vector3 mLastPosition = Vector3.zero;
-
-    bool mFirstAiming = true;
+    // Aim as a ratio of the drag extents, each axis in -1..1, so it survives screen size and
+    // sensitivity changes and never runs past the limits.
+    Vector2 mAim = Vector2.zero;
+    Vector3 mLastPointer = Vector3.zero;
+    bool mHasPointer;
+    bool mIsDragging;
+    Vector2Int mScreenSize;
     bool mHintRequested = true;
 
     public void OnBeingDrag()
     {
         if (CheckForMove())
         {
-            if (mFirstAiming)
-            {
-                mStartPositon = Input.mousePosition;
-                mFirstAiming = false;
-            }
-            else
-            {
-                // Later drags subtract the stored offset so aim resumes where it stopped: a last
-                // offset of (100,0) and a press at (500,300) give an anchor of (400,300), so
-                // OnDrag's first offset is again (100,0).
-                mStartPositon = Input.mousePosition - mLastPosition;
-            }
+            // Every drag continues from the stored aim: the press only marks where finger
+            // movement is measured from, so the gun does not jump when the finger lands.
+            mIsDragging = true;
+            mSensivity = Setting.Instance.Sensitivity;
+            UpdateDragExtents();
+            SetPointer(Input.mousePosition);
 
             GamePlayManager.Instance.ChangeTouchState(true);
 
@@ -58,35 +56,51 @@
 
     public void OnDrag()
     {
-        if (mFirstAiming)
+        if (!mIsDragging)
             return;
 
         if (CheckForMove())
         {
-            var offSet = Input.mousePosition - mStartPositon;
-            // Offsets are clamped to the half-extents set in Start and divided by them, so each
-            // ratio lies in -1..1 and scales MaxRotation; vertical drag drives the inverted x
-            // angle and horizontal drag the y angle.
-            var moveX = Mathf.Clamp(offSet.x * mSensivity, -mMinAndMaxDrag.x, mMinAndMaxDrag.x);
-            var moveY = Mathf.Clamp(offSet.y * mSensivity, -mMinAndMaxDrag.y, mMinAndMaxDrag.y);
-
-            var rotation = new Vector3(-(moveY / mMinAndMaxDrag.y) * MaxRotation.x, (moveX / mMinAndMaxDrag.x) * MaxRotation.y, 0);
-
-            GunManager.Instance.ChangeRotation(rotation);
+            var pointer = Input.mousePosition;
+
+            // After a second finger has lifted the pointer can jump, so the first frame back
+            // only re-anchors and moves nothing.
+            if (mHasPointer)
+            {
+                var delta = pointer - mLastPointer;
+
+                UpdateDragExtents();
+                // Each frame's movement is scaled by sensitivity, divided by the half-extents and
+                // added to the aim, which is clamped at once, so reversing at a limit moves the
+                // gun back immediately instead of first crossing a dead zone.
+                mAim.x = Mathf.Clamp(mAim.x + delta.x * mSensivity / mMinAndMaxDrag.x, -1, 1);
+                mAim.y = Mathf.Clamp(mAim.y + delta.y * mSensivity / mMinAndMaxDrag.y, -1, 1);
+
+                ApplyAim();
+            }
+
+            SetPointer(pointer);
 
             DontShowHint();
         }
+        else
+        {
+            // A second finger stops aiming; forget the pointer so aiming resumes cleanly.
+            mHasPointer = false;
+        }
     }
 
     public void OnEndDrag()
     {
-        if (mFirstAiming)
-            return;
+        if (!mIsDragging)
+            return;
+
+        // The aim is already stored, so ending the drag only forgets the pointer.
+        mIsDragging = false;
+        mHasPointer = false;
 
         if (CheckForMove())
         {
-            mLastPosition = Input.mousePosition - mStartPositon;
-
             mEndDragCoroutine = StartCoroutine(EndingDrag());
         }
     }
@@ -95,6 +109,21 @@
     {
         yield return new WaitForSecondsRealtime(0.5f);
         GamePlayManager.Instance.ChangeTouchState(false);
+    }
+
+    void ApplyAim()
+    {
+        // Each aim ratio scales MaxRotation; vertical aim drives the inverted x angle and
+        // horizontal aim the y angle.
+        var rotation = new Vector3(-mAim.y * MaxRotation.x, mAim.x * MaxRotation.y, 0);
+
+        GunManager.Instance.ChangeRotation(rotation);
+    }
+
+    void SetPointer(Vector3 pointer)
+    {
+        mLastPointer = pointer;
+        mHasPointer = true;
     }
 
     private void OnGamePlayStateChange(GameState state, GameReward rewrd)
@@ -124,12 +153,22 @@
     private void Start()
     {
         mSensivity = Setting.Instance.Sensitivity;
-        // Uses integer division for half the width and a sixth of the height: 1920×1080 gives
-        // (960, 180).
-        mMinAndMaxDrag = new Vector2(Screen.width / 2, (Screen.height / 3) / 2);
+        UpdateDragExtents();
         GamePlayManager.OnGamePlayStateChange += OnGamePlayStateChange;
 
         DontShowHint();
+    }
+
+    void UpdateDragExtents()
+    {
+        // Recomputed whenever the screen size changes, for example after a rotation. Uses
+        // integer division for half the width and a sixth of the height: 1920×1080 gives
+        // (960, 180). Each axis is at least 1 so the aim never divides by zero.
+        if (mScreenSize.x == Screen.width && mScreenSize.y == Screen.height)
+            return;
+
+        mScreenSize = new Vector2Int(Screen.width, Screen.height);
+        mMinAndMaxDrag = new Vector2(Mathf.Max(1, Screen.width / 2), Mathf.Max(1, (Screen.height / 3) / 2));
     }
 
     private void OnDestroy()
